JobId only works with an operation attribute called "job-id". IPP also carries job ids in operation attributes with other names, for example "notify-job-id" in a Get-Subscriptions request. Code that needs one of those has to build or look up the raw attribute itself, repeating the group and value tags.

Let callers create a JobId under an attribute name they choose, and find one by such a name in a collection. A null or empty name should be refused with an argument error. Everything that names no attribute keeps using "job-id", and JSON deserialization of JobId must keep working.

JobId ties two things together: an integer that identifies a job, and the attribute name "job-id". The constructor that takes an int builds an IppAttribute with AttributeName, and the conversion from an IppAttributeCollection passes the same constant to FindAttribute. Neither place lets the caller say anything about the name, so the class can only ever create or look up that one attribute.

The protocol is wider than that. Get-Subscriptions, from the event notification extension, takes the job it asks about in an operation attribute named "notify-job-id". It has the same shape as "job-id": an operation attribute, tagged as an integer, holding a job's number. Only the name differs, and the name is exactly the part that is fixed here.

One route around this exists already. The conversion from IppAttribute checks for null and then wraps whatever it is given, so a caller can construct or find the "notify-job-id" attribute alone and convert it. That works, but it makes every such caller repeat IppAttributeTag.OperationAttribute and IppAttributeTag.Integer, which is the knowledge this class is there to hold. A wrong tag in one of those copies gives a request the printer rejects or a lookup that quietly finds nothing.

So I want the name to be an input at the two points where it is hard-coded. A second constructor takes the id and an attribute name, and the existing constructor forwards to it with AttributeName. A static Find takes a collection and a name, and the collection conversion forwards to it with AttributeName as well. The tags then still stand in one constructor and one lookup, and the default path and the named path cannot drift apart. I also add a constant for "notify-job-id", next to AttributeName, so that callers do not have to spell that string themselves.

I considered a separate class for the notification attribute. It would repeat every conversion to change a single string, and a method that accepts a job id would then face two unrelated types for the same number. An optional parameter on the existing constructor is tempting too, but it changes the compiled signature, so an assembly built against the one-argument form would fail until it is rebuilt. An overload avoids that. The lookup cannot be an operator with a name argument, because a conversion operator takes exactly one operand, so a named static method is the natural form.

Two inputs show the difference. Today new JobId(42) gives an operation attribute "job-id" with the value 42, and there is no way to ask the constructor for another name. Afterwards new JobId(42) passes through the new overload with AttributeName and gives the same attribute, while new JobId(42, JobId.NotifyAttributeName) gives "notify-job-id" with 42. For the lookup, take a collection whose operation attributes hold "job-id" 42 and "notify-job-id" 17. Converting it gives 42 both before and after. JobId.Find with the notification name gives 17, which the conversion cannot reach.

The overload also covers moving an id from one name to the other. A JobId converts implicitly to int, so a job id received under "job-id" can be passed straight in as the first argument together with the notification name. The result wraps a new attribute, and the one it came from is left alone. If that source is null, the conversion to int throws ArgumentNullException, as the comment at the top already says, and that is the right outcome here because there is no number to carry over.

A public second constructor has one side effect that is easy to miss. When a type has no public default constructor, Json.NET uses a parameterized public constructor only if there is exactly one. With two it gives up and reports that it cannot find a constructor to use. Newtonsoft.Json is imported here, so it is reasonable to assume that a JobId is probably deserialized somewhere. I therefore mark the one-argument constructor with JsonConstructor. That is the constructor Json.NET picks today, so reading JSON goes on as before, and the import for the attribute is already in place. Whether any payload really contains a JobId still has to be checked, but the marker is harmless if none does.

The name needs a check, because it is now caller input and no longer a constant. An attribute with an empty name makes no sense in a request, and a lookup with a null or empty name is a programming mistake that should not pass for a missing attribute. Both new entry points go through one small helper that throws ArgumentException naming the attributeName parameter. The helper does not judge the spelling beyond that. Printers and extensions define their own names, and a fixed list would only get in the way.

The null rules stay as they are. Find converts the lookup result through the IppAttribute conversion, so an attribute that is absent gives a null JobId, just as the collection conversion does. I add no check for a null collection: it still fails at the FindAttribute call, the same as now. GetOperationJobId casts a collection to JobId, and since that cast forwards with AttributeName, it compiles unchanged and gets the same result.

Some comments need to follow. The opening comment and the one on AttributeName both describe a class with a single name and a single public constructor, which stops being true. The conversions also deserve a word on which name results: an int always gets "job-id", an existing attribute keeps its own name, and converting back hands out the wrapped attribute with whatever name it has. That last point is what makes the named form useful when a request is put together.

Tests should pin the default first: new JobId(42), converted to IppAttribute, is found under "job-id" in a collection and not under "notify-job-id". The named constructor should show the reverse. A collection holding both names with different values should give each value for its own name, and Find for an absent name should give null. Null and empty names should throw ArgumentException from the constructor and from Find alike. Finally, a JSON round trip of a JobId should return the same id, since only such a test would notice if the constructor marker were lost.

@@ -1,10 +1,13 @@
 /*
- * Wraps the integer-tagged "job-id" operation attribute and exposes it as an int through Id.
+ * Wraps an integer-tagged operation attribute that carries a job id and exposes it as an int
+ * through Id. The attribute is named "job-id" unless the caller asks for another name, such as
+ * "notify-job-id", or wraps an attribute that already has one.
  * Instances come from an int, an existing IppAttribute or a lookup in a collection, and all of
  * them read and write through one IppAttributeProperty bound to the wrapped attribute. A null
  * attribute or lookup result gives a null JobId. The conversion to int throws
  * ArgumentNullException on a null JobId, since an int cannot carry null, while the conversion back
- * to IppAttribute returns null.
+ * to IppAttribute returns null. There are two public constructors, so the one that takes only the
+ * int is marked for Json.NET, which cannot choose between them by itself.
  */
 using Evritro.Printing.Ipp.Exceptions;
 using Newtonsoft.Json;
@@ -23,10 +26,16 @@
     public class JobId
     {
         /// <summary>
-        /// Name shared by the collection lookup and the attribute created by the public
-        /// constructor.
+        /// Default name, used by the collection conversion and by the constructor that takes only
+        /// the id.
         /// </summary>
         public const string AttributeName = "job-id";
+
+        /// <summary>
+        /// Name under which subscription operations such as Get-Subscriptions carry the id of the
+        /// job they refer to.
+        /// </summary>
+        public const string NotifyAttributeName = "notify-job-id";
 
         /// <summary>
         /// The attribute that Id reads and writes; handed out unchanged by the IppAttribute
@@ -55,12 +64,35 @@
         }
 
         /// <summary>
-        /// Constructs a job id
+        /// Constructs a job id under the default attribute name
         /// </summary>
         /// <param name="value"></param>
+        [JsonConstructor]
         public JobId(int value)
-            : this(new IppAttribute(IppAttributeTag.OperationAttribute, IppAttributeTag.Integer, AttributeName, value))
+            : this(value, AttributeName)
         { }
+
+        /// <summary>
+        /// Constructs a job id under the given attribute name
+        /// </summary>
+        /// <param name="value">The id of the job.</param>
+        /// <param name="attributeName">
+        /// Name of the operation attribute, for example NotifyAttributeName.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public JobId(int value, string attributeName)
+            : this(new IppAttribute(IppAttributeTag.OperationAttribute, IppAttributeTag.Integer,
+                CheckName(attributeName), value))
+        { }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws if there is none.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        private static string CheckName(string attributeName) =>
+            string.IsNullOrEmpty(attributeName)
+                ? throw new ArgumentException("An attribute name is required.", nameof(attributeName))
+                : attributeName;
 
         /// <summary>
         /// 
@@ -76,22 +108,34 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Searched for the default attribute name only.</param>
         public static implicit operator JobId(IppAttributeCollection collection) =>
-            (JobId)collection.FindAttribute(AttributeName, IppAttributeTag.OperationAttribute,
-                IppAttributeTag.Integer);
+            Find(collection, AttributeName);
+
+        /// <summary>
+        /// Finds the job id that a collection holds under the given attribute name.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="attributeName">
+        /// Name of the operation attribute, for example NotifyAttributeName.
+        /// </param>
+        /// <returns>The job id, or null if the collection has no such attribute.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static JobId Find(IppAttributeCollection collection, string attributeName) =>
+            (JobId)collection.FindAttribute(CheckName(attributeName),
+                IppAttributeTag.OperationAttribute, IppAttributeTag.Integer);
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="attribute"></param>
+        /// <param name="attribute">The attribute to wrap; it keeps its own name.</param>
         public static implicit operator JobId(IppAttribute attribute) =>
             attribute == null ? null : new JobId(attribute);
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The id, held under the default attribute name.</param>
         public static implicit operator JobId(int value) => new JobId(value);
 
         /// <summary>
@@ -102,7 +146,8 @@
             value == null ? throw new ArgumentNullException(nameof(value)) : value._property.Value;
 
         /// <summary>
-        /// Convert a JobId into an IppAttribute.
+        /// Convert a JobId into an IppAttribute. The attribute has the name that the JobId was
+        /// created or found under.
         /// </summary>
         /// <param name="value">The JobId to convert into an IppAttributeCollection.Attribute.</param>
         public static implicit operator IppAttribute(JobId value) => value == null ? null : value._attribute;
